When the startup list comes up empty or partly empty, the log says almost nothing about why. A missing registry key writes a bare null-reference stack trace for every item. Nobody can tell whether the helper program ran, which path was tried or what exit code it returned. A missing display-name resource stops the list without naming the item. Saving a report starts the helper and forgets it, so a file that never appears leaves no trace. Each of these failures should leave a short, specific log line, and the results shown to the user should stay exactly as they are.

At startup the view model starts the helper program on a worker thread and waits for it to exit. It then queues the list build on the dispatcher. The build reads one registry value, or a chain of numbered parts, for each ListItemName member. Any of these steps can quietly produce an empty or short list. Today the log says very little about which one did. In ToStartExe the only message on the success path is "Read Registry cost time:" followed by milliseconds. When the helper is missing or cannot start, the catch writes the exception and nothing about the path it built from the executable's folder and App.EXENAME. The exit code of the helper is never read, so a helper that ran and failed looks the same as one that succeeded.

ToGetResultFromRegistry has the noisiest gap. Its comment says that when the key is absent the null handle makes the next access throw and the catch leaves the result empty. In practice the NullReferenceException comes from registryKey.ValueCount. It is logged through WriteException with no mention of the key path or the item. Because InitItemList calls this once per enum member, a machine where the helper never wrote the key gets one anonymous stack trace per item, seventeen of them if the loop comment is right. A key that exists but holds no values hits the early return and leaves no trace at all. An item whose plain value and first numbered part are both missing or blank also comes back empty in silence.

I want each of these cases to produce one plain line that says what was looked for and what happened. The key missing and the key being empty are expected states, not faults. So I check registryKey for null right after OpenSubKey. I log "Registry key HKCU\" plus REGISTRYPath with "not found" and the item name, then return string.Empty. I do the same for ValueCount == 0 with "has no values". In both cases the return value stays the empty string it is today. The finally block already skips Close when the handle is null, and still closes it in the empty-key case. For the numbered parts I count how many were joined. If the count is zero after the loop, I log "No value or parts for" the item. Genuine exceptions still go through WriteException, now preceded by a line that names the item and the key.

With the key absent, the result for CPU today is an empty string plus an unlabelled NullReferenceException trace. With the change it is still an empty string, and the log reads "Registry key HKCU\" followed by the REGISTRYPath text, then "not found, CPU left empty". I keep the HKCU prefix written as "HKCU\\" in a normal string literal, which prints a single backslash. I print REGISTRYPath exactly as the constant holds it rather than rewriting it, so the log shows precisely the name that was passed to OpenSubKey.

InitItemList has a related blind spot. TryFindResource returns null for a missing "ListItemName_" resource, the following ToString throws, and the catch around the whole loop ends the build. The log shows a NullReferenceException with no hint of which member stopped it. I move the loop variable out of the for statement so the catch can name (ListItemName)i and the resource key it tried. I keep the single outer catch, so a missing resource still ends the list at the same point as today. I am only describing the failure, not changing it. After a complete loop I log the row count and how many members came back with an empty result. To count empties I hold the return value of ToGetResultFromRegistry in a string local before assigning it to item.Result. That assignment already took a string, so it compiles whatever Result is declared as.

I considered putting that summary in ToReadRegistry or in ToStartExe. Neither place knows the results, because ToReadRegistry only queues the build through BeginInvoke and returns at once. The comment in ToStartExe already admits that its timing covers the helper run and the queuing, not the build. So the build gets its own timer inside the dispatcher lambda, "Build item list cost time:", taken around InitItemList and the cursor reset. I adjust the ToStartExe comment to say the build is timed on the dispatcher, so the two numbers are not read as overlapping.

ToReadRegistry also dereferences Application.Current directly. If the window is closed while the helper is still running, the worker comes back to a null application. Today the result is a NullReferenceException inside ToReadRegistry's catch. I test for null first and log that the application closed before the list was queued. The return leaves the try, so the finally that flushes and closes registryKey still runs as it does now, and the worker goes on to write its cost-time line.

In ToStartExe I declare the helper path before the try so the catch can report it. I log it before Process.Start. After WaitForExit I log process.ExitCode together with the elapsed ticks. Process.Start with a file name can return null when no new process is started. Today that surfaces as a NullReferenceException from WaitForExit, and the catch then calls ToReadRegistry. I make that case explicit: it logs "Start helper returned no new process" with the path, skips the wait, and continues to the same ToReadRegistry call on the normal path. The list is still built exactly once in every route, which is the property that matters. The only visible difference is that the cost-time line is also written in that case.

For a helper that exits with code 2 after two seconds, the log today has just the cost time. With the change it has the start line with the full path, then "Helper exited with code 2 after" the elapsed milliseconds, then the cost time, then the registry lines for any missing items from the dispatcher, and finally the build time.

SaveResult runs the same helper with the chosen path and never looks back. When the file does not appear, nothing tells whether the helper started, which path it was given, or how it ended. I log the rename when the ".txt" rule rewrites the name. "report.log" still becomes "reportlog.txt" through the same Path.Combine line, and the log now shows both names. I log the helper path and the target file before starting it. I copy file.FileName into a local first, so the later callback does not touch the dialog from another thread.

To learn the outcome without blocking the dialog callback, I set EnableRaisingEvents on the returned process and handle Exited. This follows the pattern OpenDeviceManager already uses for cmd.exe. The handler logs the exit code and whether File.Exists is true for the target, then disposes the process. Setting EnableRaisingEvents after Start is fine even if the helper has already finished, because the exit wait is registered on the process handle, which is already signalled. The handler parameters are named s and args so they do not clash with the outer sender and e. A null return from Process.Start is logged and the handler returns, which is what happened before apart from the message.

I leave OpenDeviceManager, ViewSave and ToDeleteToRegistry alone. They do not feed the helper run or the registry read, and none of their behaviour needs describing to explain an empty list. No message text that other code might parse changes. The existing "Read Registry cost time:" line keeps its wording, and no return value, exception path or order of calls changes except the explicit handling of a null process, a null registry key and a null application.

The program's tests create this view model with GetUninitializedObject, so no constructor runs and Items is null. The registry reader only uses the static handle and constants, so it behaves the same on such an instance. A test should pin down that with the key absent, ToGetResultFromRegistry still returns string.Empty for every member, and that the IDE joining of parts and commas into "\r"-separated text is unchanged. A second case worth covering is a key with values but no entry for one member. It should still yield an empty string and now pass through the "No value or parts" branch without throwing.

@@ -140,13 +140,23 @@
         {
             try
             {
+                // Without a running application there is no dispatcher to queue the list on, so
+                // say so instead of logging a bare null reference.
+                if (Application.Current == null)
+                {
+                    LogHelper.Write("Application closed before the item list was queued, registry not read");
+                    return;
+                }
                 // Items is bound to the view and the cursor belongs to the window, so both are
                 // changed on the dispatcher thread. BeginInvoke queues the work and returns at
                 // once.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                {
+                   // The worker's timing stops once this is queued, so the build is timed here.
+                   var buildStart = Environment.TickCount;
                    InitItemList();
                    Application.Current.MainWindow.Cursor = Cursors.Arrow;
+                   LogHelper.Write(String.Format("Build item list cost time:{0}", Environment.TickCount - buildStart));
                }));
             }
             catch (Exception ex)
@@ -261,13 +271,28 @@
                     // not of its folders, and gets ".txt" added: "report.log" becomes "reportlog.txt".
                     if (!file.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
                     {
+                        var chosenFileName = file.FileName;
                         file.FileName = Path.Combine(Path.GetDirectoryName(file.FileName), Path.GetFileName(file.FileName).Replace(".", string.Empty) + ".txt");
+                        LogHelper.Write(String.Format("Save result: \"{0}\" renamed to \"{1}\"", chosenFileName, file.FileName));
                     }
                     // The helper program writes the file. It is run again with the chosen path,
                     // quoted so that a space keeps it one argument, and this handler does not wait
-                    // for it.
+                    // for it. Its exit is logged later with its code and whether the file exists.
                     string toExeFullPath = Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName+Path.DirectorySeparatorChar + App.EXENAME;
-                    Process.Start(toExeFullPath, "\"" + file.FileName + "\"");
+                    string targetFileName = file.FileName;
+                    LogHelper.Write(String.Format("Save result: start {0} for \"{1}\"", toExeFullPath, targetFileName));
+                    Process saveProcess = Process.Start(toExeFullPath, "\"" + targetFileName + "\"");
+                    if (saveProcess == null)
+                    {
+                        LogHelper.Write(String.Format("Save result: no new process started for \"{0}\"", targetFileName));
+                        return;
+                    }
+                    saveProcess.EnableRaisingEvents = true;
+                    saveProcess.Exited += (s, args) =>
+                    {
+                        LogHelper.Write(String.Format("Save result: helper exited with code {0}, \"{1}\" exists: {2}", saveProcess.ExitCode, targetFileName, File.Exists(targetFileName)));
+                        saveProcess.Dispose();
+                    };
                 };
                 file.ShowDialog();
             }
@@ -282,22 +307,35 @@
         private void ToStartExe()
         {
             // TickCount is in milliseconds. The logged time covers the helper run and the queuing
-            // of the list, but not the building of the list itself.
+            // of the list, but not the building of the list itself, which is timed on the
+            // dispatcher.
             var before = Environment.TickCount;
+            // Declared here so a failure can name the path that was tried.
+            string exeFileFullName = string.Empty;
             try
             {
                 // Resolves the helper beside the running executable, as SaveResult does, but runs
                 // it with no argument.
-                var exeFileFullName = Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + @"\" + App.EXENAME;
+                exeFileFullName = Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + @"\" + App.EXENAME;
+                LogHelper.Write(String.Format("Start helper:{0}", exeFileFullName));
                 Process process = Process.Start(exeFileFullName);
-                // Blocks only this worker thread, so the registry is read after the helper has
-                // finished.
-                process.WaitForExit();
+                if (process == null)
+                {
+                    LogHelper.Write(String.Format("Start helper returned no new process:{0}", exeFileFullName));
+                }
+                else
+                {
+                    // Blocks only this worker thread, so the registry is read after the helper has
+                    // finished.
+                    process.WaitForExit();
+                    LogHelper.Write(String.Format("Helper exited with code {0} after {1} ms", process.ExitCode, Environment.TickCount - before));
+                }
                 ToReadRegistry();
                 LogHelper.Write(String.Format("Read Registry cost time:{0}", Environment.TickCount - before));
             }
             catch (Exception ex)
             {
+                LogHelper.Write(String.Format("Helper \"{0}\" could not be run, reading what the registry holds", exeFileFullName));
                 LogHelper.WriteException(ex);
                 // A helper that cannot start still ends the wait: the list is built from what the
                 // registry holds.
@@ -307,17 +345,22 @@
 
         private void InitItemList()
         {
+            // Kept outside the loop so a failure can name the item it stopped at.
+            int i = 0;
+            int emptyCount = 0;
             try
             {
                 // Covers all 17 ListItemName values, 0 to IDE. A new enum member after IDE needs
                 // this bound moved to it and a matching "ListItemName_" resource.
-                for (int i = 0; i <= (int)ListItemName.IDE; i++)
+                for (i = 0; i <= (int)ListItemName.IDE; i++)
                 {
                     ItemModel item = new ItemModel();
                     // The display name comes from the resource "ListItemName_" plus the enum name,
                     // for example "ListItemName_CPU".
                     item.ItemName = Application.Current.TryFindResource("ListItemName_" + (ListItemName)i).ToString();
-                    item.Result = ToGetResultFromRegistry((ListItemName)i);
+                    string result = ToGetResultFromRegistry((ListItemName)i);
+                    if (string.IsNullOrEmpty(result)) emptyCount++;
+                    item.Result = result;
                     // Rows are matched by display name, so a second call adds nothing, and two
                     // enum values sharing one resource text give a single row.
                     if (!Items.ToList().Exists(p => p.ItemName == item.ItemName))
@@ -325,9 +368,12 @@
                         Items.Add(item);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                LogHelper.Write(String.Format("Item list built: {0} rows, {1} items without result", Items.Count, emptyCount));
+            }
+            catch (Exception ex)
+            {
+                // A missing "ListItemName_" resource ends the list here, so the log names the key.
+                LogHelper.Write(String.Format("Item list stopped at {0}, resource key ListItemName_{0}", (ListItemName)i));
                 LogHelper.WriteException(ex);
             }
         }
@@ -369,12 +415,20 @@
             try
             {
                 // Opened with ExecuteKey, which has the same rights as read access. If the key is
-                // absent, the null handle makes the next access throw, and the catch leaves the
-                // result empty.
+                // absent, that is logged with the item it was read for and the result stays empty.
                 registryKey = Registry.CurrentUser.OpenSubKey(REGISTRYPath, RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey);
+                if (registryKey == null)
+                {
+                    LogHelper.Write(String.Format("Registry key HKCU\\{0} not found, {1} left empty", REGISTRYPath, itemType));
+                    return string.Empty;
+                }
                 // A key with no values gives an empty result for every item. The finally block
                 // still closes the handle.
-                if (registryKey.ValueCount == 0) return string.Empty;
+                if (registryKey.ValueCount == 0)
+                {
+                    LogHelper.Write(String.Format("Registry key HKCU\\{0} has no values, {1} left empty", REGISTRYPath, itemType));
+                    return string.Empty;
+                }
                 // The whole value is looked up first under the plain enum name, for example "CPU".
                 var value = registryKey.GetValue(itemType.ToString());
                 strResult = value == null ? string.Empty : value.ToString();
@@ -383,6 +437,7 @@
                     // If that value is missing or blank, parts named "Audio0", "Audio1" and so on
                     // are joined with "\r" up to the first missing or blank one. Audio0 = "A",
                     // Audio1 = "B" and no Audio2 give "A\rB".
+                    int partCount = 0;
                     for (int i = 0; i < int.MaxValue;i++)
                     {
                         var partValue = registryKey.GetValue(itemType + i.ToString());
@@ -392,14 +447,21 @@
                         // "X\rY".
                         if (itemType == ListItemName.IDE) part = part.Replace(",", "\r");
                         strResult += part + "\r";
+                        partCount++;
                     }
                     // Removes the separator added after the last part, along with any "\r" that
                     // part itself ended with.
                     strResult = strResult.TrimEnd("\r".ToCharArray());
-                }
-            }
-            catch (Exception ex)
-            {
+                    // Neither the whole value nor a first part was found, so the row shows empty.
+                    if (partCount == 0)
+                    {
+                        LogHelper.Write(String.Format("No value or parts for {0} under HKCU\\{1}", itemType, REGISTRYPath));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(String.Format("Reading {0} from HKCU\\{1} failed", itemType, REGISTRYPath));
                 LogHelper.WriteException(ex);
             }
             finally
